The single-file upload control lets a page set a web method and a timeout, but it offers no way to react to the upload from script. There is nothing to hook when the post starts, when the response comes back into the hidden frame, or when the configured timeout runs out. The multi-file control already exposes startPost and completed handlers as attributes. Pages using the plain upload want the same: handlers for start and completion, plus one for the timeout, set as tag attributes and handed to the client-side object. Pages that set none should behave as they do now.

FileUpload renders a multipart form ending in a hidden _dataField input, whose target is a hidden iframe named after the control. In InitScript it hands the client object two things: webMethodPath, resolved through context.PageInfo.GetWebMethodPath, and timeout, passed with a default of 0. That is the whole script-side configuration. A page can say where the post goes and how long to wait, but it cannot attach any behaviour to the upload. The only way to know that the response has arrived is to reach into the generated frame by its "_frame" id, which ties page code to a rendering detail.

MultiFileUpload shows how this library solves the same need. It keeps plain string fields such as onStartPost and onCompleted, exposes them as public properties named OnStartPost and OnCompleted, and forwards them in InitScript with AddScriptEvent("startPost", …) and AddScriptEvent("completed", …). The tag libraries register both controls the same way, so a property on the control is presumably what a tag attribute binds to. FileUpload should follow that pattern rather than invent a new one.

I want three handlers. OnStartPost and OnCompleted reuse the multi-file event names, startPost and completed. Someone who knows one control then knows the other, and the client side can probably share handling code. The third, OnTimedOut, comes from FileUpload itself. Timeout is the one setting this control has that the multi-file control lacks, and a timeout nobody can react to is only half an option. I use the name "timedOut" for it, not "timeout", because the client object already receives a property called timeout. Reusing that name for an event could collide on the script object. I leave out a "finished" event. With a single form post, completion and finishing are the same moment, and a second name would only blur that.

Another route would be to pass one handler object, or to let the page subscribe in script after the control is created. Both break with the attribute style every other control here uses, and they would put FileUpload out of step with MultiFileUpload. Plain string properties forwarded through AddScriptEvent keep the markup declarative and need nothing new from the base class.

For the edge cases, a page that sets no handler leaves the fields null. MultiFileUpload already calls AddScriptEvent with handlers that are null by default, so AddScriptEvent probably skips null or empty values. If so, a FileUpload without the new attributes produces the same script as today. The calls go after the existing webMethodPath and timeout properties. The MissingAttributeException for a missing WebMethod therefore still fires first, and nothing about the form, the _dataField input or the iframe output changes. The header comment says the control passes the script the web method path. It should now also mention the timeout and the three handlers, so I bring it up to date.

Outside this class, the client-side FileUpload type has to raise these events. It has to raise startPost when it submits the form, completed when the iframe loads the response, and timedOut when the timeout elapses. That script probably needs matching work and still has to be checked. Without it the handlers are registered but never fire, which is harmless but useless.

Take an example. Markup like a FileUpload with WebMethod "Save", Timeout 30 and OnCompleted "onSaved" today gives the script webMethodPath and timeout 30. The OnCompleted attribute has no property to bind to. With the new properties, the same markup also registers "onSaved" as the completed handler. A FileUpload with only WebMethod "Save" yields just webMethodPath, as before, since timeout stays at its 0 default and no events are added.

A test should render a FileUpload with each of the three handlers set and check that the script lists startPost, completed and timedOut with the given values. A second test should render one with none set and check that the script and markup match the current output exactly. A third should confirm that a missing WebMethod still throws MissingAttributeException even when handlers are present.

@@ -2,7 +2,8 @@
  * Renders two upload controls and hands their upload settings to client-side script objects.
  * FileUpload wraps its child content in a multipart POST form whose target is a hidden iframe
  * named after the control, so the form's response loads into that frame. It also passes the script
- * the path of the configured web method. MultiFileUpload renders a one-cell table holding a Flash
+ * the path of the configured web method, its timeout and its startPost, completed and timedOut
+ * event handlers. MultiFileUpload renders a one-cell table holding a Flash
  * movie, configured through an ampersand-joined parameter string. It passes the same upload path,
  * its size and count limits, and its event handlers to the script.
  */
@@ -18,6 +19,10 @@
         private string webMethod;
 
         private int timeout;
+
+        private string onStartPost;
+        private string onCompleted;
+        private string onTimedOut;
 
         protected override  string GetScriptTypeName()
         {
@@ -65,6 +70,9 @@
 
             AddScriptProperty("webMethodPath", context.PageInfo.GetWebMethodPath(webMethod));
             AddScriptProperty("timeout", timeout, 0);
+            AddScriptEvent("startPost", onStartPost);
+            AddScriptEvent("completed", onCompleted);
+            AddScriptEvent("timedOut", onTimedOut);
 
         }
 
@@ -98,6 +106,39 @@
             set
             {
                 timeout = value;
+            }
+        }
+        public string OnStartPost
+        {
+            get
+            {
+                return onStartPost;
+            }
+            set
+            {
+                onStartPost = value;
+            }
+        }
+        public string OnCompleted
+        {
+            get
+            {
+                return onCompleted;
+            }
+            set
+            {
+                onCompleted = value;
+            }
+        }
+        public string OnTimedOut
+        {
+            get
+            {
+                return onTimedOut;
+            }
+            set
+            {
+                onTimedOut = value;
             }
         }
     }
